A connector geometry proxy built over an empty list cannot hold its A values. Setting A1, A2, A3 or A4 looks successful, yet the value is silently thrown away, and the next read of the same property fails with ArgumentOutOfRangeException, far from the write that caused it. A proxy with no geometries yet should remember what is set on it and return it when asked. As soon as the list holds a geometry, reading from the first and writing to all must work exactly as today. A null list should keep failing as it does now.

The proxy has one rule for its four A properties: a read goes to element 0 of connectorGeometryCollection, and a write loops over every element. That rule is sound while there is at least one geometry. With an empty list the two halves stop agreeing, and the comments in A1 already admit it: the read throws, and the write is discarded.

The cause is simply that neither accessor has anywhere else to go. The getter indexes the list without asking whether it has an element, and the foreach in the setter runs zero times without complaint. The caller who assigns a value gets no sign that it went nowhere. The failure appears later, at whichever code first reads the property, and the message of ArgumentOutOfRangeException is about an index rather than about a geometry value.

A concrete case makes it plain. I take a proxy over a new, empty list and a Range r. Today A1 = r returns normally and leaves no trace, and reading A1 then evaluates connectorGeometryCollection[0] and throws ArgumentOutOfRangeException. With the behaviour I want, A1 = r stores r in the proxy's own inherited property, and reading A1 gives back what that property holds, which is r as long as the base setter stores what it is given.

The natural home for the value is the base class. The proxy is itself a ConnectorGeometry and overrides A1 to A4 with both a getter and a setter, so the inherited properties offer both accessors too. Going through base.A1 means I need no second set of four fields. It also keeps the values in the same place an ordinary geometry keeps them, so any base code that looks at its own state probably finds them there.

I considered making the write throw on an empty list instead. That would move the failure closer to its cause, but it would turn an assignment that succeeds today into an exception, and callers that fill in values before any geometry exists would break. I also considered returning a default Range from the getter while still dropping writes. That hides the lost value even better than today, so it is worse. Keeping the value is the only option that makes a write followed by a read mean what it says.

Another possibility is to put a fresh ConnectorGeometry into the empty list on the first write. The constructor comment rules that out for me: the list is the caller's own object, kept as is and not copied. Adding an element would make a geometry appear in the caller's collection that the caller never created. The proxy should write values into geometries, not invent them.

Because the list is shared, whether it is empty cannot be decided once in the constructor. The caller may build the proxy first and add geometries afterwards, or remove them all later. So the question has to be asked on every access. I put it in one small private property, StandsForItself, which compares Count with zero, and all eight accessors use it. That keeps the four properties in step and gives the condition a name that explains the fallback.

The moment of transition needs a clear rule. Suppose A2 is set to r on an empty proxy and the caller then adds a geometry whose A2 is s. From then on a read returns s, because the first geometry answers. The kept r is not pushed into the new geometry. Copying it across would overwrite a value the caller may have set deliberately, and the proxy gets no signal that the list has changed anyway. I state this in the class summary so that nobody expects a hand-over.

The opposite transition follows from the same rule. If the list is emptied after use, a read returns the proxy's own value, which is whatever was last set while the list was empty, or the base class's initial value if nothing was. I could mirror every write into the base as well, so that the last written value survives. I decide against it: it would run the base setter on every ordinary write, which does not happen in these accessors today, and it would give the proxy a second copy that goes stale as soon as a geometry is changed directly.

With geometries present nothing moves. For two geometries whose A3 values are r1 and r2, a read gives r1 today and gives r1 afterwards, since Count is 2 and the getter falls through to element 0. Setting A3 to r3 puts r3 on both, before and after, and the proxy's own base value is left alone. Geometries that differ still show only the first one's value.

A null list deserves a look, because the check now runs before the old lines. Today the getter throws NullReferenceException from indexing null, and the setter throws it from the foreach. Reading Count on null throws the same exception type in both accessors, so the outcome is unchanged. I do not want to treat null as empty, since that would hide a mistake by whoever built the proxy.

Two things about the base class still have to be checked. One is what its A properties return before anything is set, because an untouched empty proxy now exposes that instead of throwing; it is probably the same initial value an ordinary new geometry has. The other is whether its setters do more than store, such as raising a change notification. If they do, an empty proxy would probably behave like an ordinary geometry in that respect, which seems right to me.

The comments have to follow the behaviour. The two notes inside A1 about the throwing read and the discarded write become false and must say what happens instead. The summaries of all four properties say that the value is read from the first geometry and set on all, which is no longer the whole story, so each gains the empty case. The constructor should say that an empty list is acceptable, since that is where someone decides what to pass in.

A test should pin down each property separately, because the accessors are written out four times and a slip such as A3 storing into base.A4 would compile happily. Setting four distinct values on an empty proxy and reading all four back catches that. Beyond it I want a case that adds a geometry after such writes and checks that its values win and are untouched, a case with two differing geometries for the ordinary rule, and one confirming NullReferenceException for a null list on both read and write.

@@ -13,6 +13,9 @@
     /// <summary>
     /// One geometry stands in for several: every A value is read from the first geometry and
     /// written to all of them, so geometries that differ show only the first one's values.
+    /// While the list holds no geometry the proxy stands for itself and keeps the A values in its
+    /// own base state. Values kept that way are not handed over to geometries added later; from
+    /// then on the first geometry answers again.
     /// </summary>
     [Serializable]
     public class ConnectorGeometryProxy : ConnectorGeometry
@@ -24,6 +27,8 @@
             // The list passed in is kept as is, not copied, so writes through this proxy reach the
             // caller's geometries and later changes to that list show up here; the empty list
             // created just before is dropped.
+            // The list may be empty: A values set on this proxy are then kept in the proxy itself
+            // until the caller adds a geometry.
             connectorGeometryCollection = connectorGeometry;
         }
 
@@ -47,20 +52,32 @@
 
 
         /// <summary>
-        /// This Property specifies the Geometry1; it is read from the first geometry and set on all geometries
+        /// This Property specifies the Geometry1; it is read from the first geometry and set on all
+        /// geometries, or kept in this proxy while there are none
         /// </summary>
         public override Range A1
         {
             get
             {
-                // Reading needs at least one geometry; an empty list throws
-                // ArgumentOutOfRangeException and a null list throws NullReferenceException.
+                // An empty list has no first geometry to ask, so the proxy answers with its own
+                // value; a null list throws NullReferenceException.
+                if (StandsForItself)
+                {
+                    return base.A1;
+                }
+
                 return connectorGeometryCollection[0].A1;
             }
             set
             {
-                // On an empty list the value is silently discarded, so a later read throws instead
-                // of returning it.
+                // With no geometry to pass the value to, it is kept here, so that a later read
+                // returns it.
+                if (StandsForItself)
+                {
+                    base.A1 = value;
+                    return;
+                }
+
                 foreach(ConnectorGeometry connectorGeometry in connectorGeometryCollection)
                 {
                     connectorGeometry.A1 = value;
@@ -69,16 +86,28 @@
         }
 
         /// <summary>
-        /// This Property specifies the Geometry2; it is read from the first geometry and set on all geometries
+        /// This Property specifies the Geometry2; it is read from the first geometry and set on all
+        /// geometries, or kept in this proxy while there are none
         /// </summary>
         public override Range A2
         {
             get
             {
+                if (StandsForItself)
+                {
+                    return base.A2;
+                }
+
                 return connectorGeometryCollection[0].A2;
             }
             set
             {
+                if (StandsForItself)
+                {
+                    base.A2 = value;
+                    return;
+                }
+
                 foreach(ConnectorGeometry connectorGeometry in connectorGeometryCollection)
                 {
                     connectorGeometry.A2 = value;
@@ -87,16 +116,28 @@
         }
 
         /// <summary>
-        /// This Property specifies the Geometry3; it is read from the first geometry and set on all geometries
+        /// This Property specifies the Geometry3; it is read from the first geometry and set on all
+        /// geometries, or kept in this proxy while there are none
         /// </summary>
         public override Range A3
         {
             get
             {
+                if (StandsForItself)
+                {
+                    return base.A3;
+                }
+
                 return connectorGeometryCollection[0].A3;
             }
             set
             {
+                if (StandsForItself)
+                {
+                    base.A3 = value;
+                    return;
+                }
+
                 foreach(ConnectorGeometry connectorGeometry in connectorGeometryCollection)
                 {
                     connectorGeometry.A3 = value;
@@ -105,16 +146,28 @@
         }
 
         /// <summary>
-        /// This Property specifies the Geometry4; it is read from the first geometry and set on all geometries
+        /// This Property specifies the Geometry4; it is read from the first geometry and set on all
+        /// geometries, or kept in this proxy while there are none
         /// </summary>
         public override Range A4
         {
             get
             {
+                if (StandsForItself)
+                {
+                    return base.A4;
+                }
+
                 return connectorGeometryCollection[0].A4;
             }
             set
             {
+                if (StandsForItself)
+                {
+                    base.A4 = value;
+                    return;
+                }
+
                 foreach(ConnectorGeometry connectorGeometry in connectorGeometryCollection)
                 {
                     connectorGeometry.A4 = value;
@@ -134,6 +187,20 @@
         /// </summary>
         public override void PrepareReportParameters(IParserParameters parser, string paramer)
         {
+        }
+
+        /// <summary>
+        /// True while the list holds no geometry; the A values are then read from and written to
+        /// the base state of this proxy. It is worked out on every access, because the list belongs
+        /// to the caller and can be filled or emptied at any time.
+        /// </summary>
+        private bool StandsForItself
+        {
+            get
+            {
+                // A null list is not treated as empty; it throws NullReferenceException here.
+                return connectorGeometryCollection.Count == 0;
+            }
         }
     }
 }
